A TVSHandle's profile and subId are only available as a single number through its hash code, which the IPC cache already uses as an instance id, and nothing turns that number back into a handle. Offer a readable and writable instanceId property, keeping current hash values.

Today the only place that combines the two halves of a handle is GetHashCode: it casts profileId to int, shifts it left by 16 and adds subId. That is a real identifier rather than just a hash, and Interop.IPCCache treats it as one, casting the result of GetHashCode to uint and calling it instID. The layout is therefore relied on under a name that promises nothing, and code holding such a number has to know the shift and mask to recover the profile and subId.

I want the layout to live in one property beside subId, with a getter that packs and a setter that unpacks. A settable property fits how handles are already used, since callers create a default TVSHandle and then assign profileId or subId. Making only a getter would leave the reverse direction to be written by hand elsewhere. GetHashCode then returns the same number as an int, so the packing rule is not written twice and existing callers of the hash keep their values.

For profile 2 and subId 5, GetHashCode gives 131077 now and still does; instanceId reads 131077 as well. Assigning 131077 to instanceId on a fresh handle sets the profile to 2 and subId to 5, where today a caller must do that split itself. With subId 0xFFFF the low half is full but nothing carries into the profile, so it also survives the trip.

The upper half has room for 16 bits only. A profile value outside 0 to 65535 would lose bits when packed, exactly as the present shift loses them, and could not be restored; the Profile values are probably small, but that should be checked. The setter does not verify that the upper half is a defined Profile, just as the cast itself does not. I use unchecked for the conversions so a high bit never throws. A test should pin 131077 in both directions, the 0xFFFF case, and that the hash equals instanceId cast to int.

@@ -54,6 +54,19 @@
             set { _subId = value; }
         }
 
+        /// <summary>profileId and subId packed into one number </summary>
+        /// <value>profileId in the upper 16 bits and subId in the lower 16 bits </value>
+        public uint instanceId
+        {
+            get { return unchecked(((uint)profileId << 16) | subId); }
+            set
+            {
+                // The upper half is not checked against the defined profiles.
+                profileId = (Profile)(value >> 16);
+                subId = (ushort)(value & 0xFFFF);
+            }
+        }
+
         /// <summary>Word description is here.</summary>
         /// <param name="obj">is here.</param>
         /// <returns>Checks whether the specified TVSHandle is equal to the current TVSHandle.</returns>
@@ -93,10 +106,7 @@
         {
             // The profile goes in the upper bits and subId in the low 16 bits. For example,
             // profile 2 and subId 5 give 0x20005, which is 131077.
-            int hash = (int)profileId;
-            hash <<= 16;
-            hash += subId;
-            return hash;
+            return unchecked((int)instanceId);
         }
 
         /// <summary>Word description is here.</summary>
